The picture box lets a caller set AllowDrop, but nothing happens when a file is dragged onto it: the cursor shows no-drop and a dropped file is ignored. The only ways to fill the box are the file dialog and the screen capture.

Dropping a single image file onto an empty box should load it. It should go through the same cancelable adding event, missing-file and size checks, and added event as the dialog. Only files whose extension matches ImageFileFilter should be accepted. Multiple files, folders, other data, or a box that already shows an image should be refused with the no-drop cursor.

Today the control exposes `AllowDrop` as an override that only forwards to the base property. None of the drag events are overridden. A host that sets `AllowDrop = true` therefore gets a control that registers as a drop target and then leaves every `DragEventArgs.Effect` at `DragDropEffects.None`, so dropping never does anything. The property promises a feature the class does not provide. A picture box that already loads images from files is the obvious place for that feature to live.

The class already has a good path for loading a file: `AddImage(System.IO.FileInfo)`. It raises `FileNotExists` for a missing file and `FileTooLarge` when `fi.Length > GrabSizeLimit`. Otherwise it decodes the file, assigns it through the cloning `Image` setter, records `ImageExtension` and raises `OnImageAdded`. The dialog path wraps that call with the cancelable `OnImageAdding` and a catch-all. The snapshot path calls it directly. A dropped file should reuse this method rather than grow a third loading routine. That way the size limit, the Base64 cache kept by `SetImage` and the events all behave identically whether the image is dropped or chosen in the dialog.

The dialog path is the closer model for a drop, because both are the user picking an existing file. I therefore want a small `DropImage` that mirrors `AddImage()`. It raises `OnImageAdding` with a fresh `CancelEventArgs`, returns on a veto, and calls `AddImage(fi)` inside a try with an empty catch, matching the dialog's own error handling. I leave the snapshot path as it is. Its comment says it skips `OnImageAdding`, and that stays true.

Deciding what to accept is the real work. The dialog restricts the user through `ImageFileFilter`, and a drop should honour the same list. Otherwise a host that narrows the filter to, say, PNG only would still receive JPEGs by dragging. I parse the filter the way the dialog reads it. It is split on '|', and the patterns sit in the odd-indexed parts. Each of those parts is split on ';' and trimmed. A pattern of the form `*.ext` matches when the part after the star equals the file's extension, ignoring case. `*.*` and `*` accept anything. An empty filter accepts anything too, as an empty filter does in the dialog. A malformed filter with a single part yields no patterns and so accepts nothing. The dialog itself would throw on such a filter, and that throw is swallowed by the existing catch, so nothing gets loaded there either.

With the default filter the pattern part is "*.jpg; *.jpeg; *.gif; *.bmp; *.png; *.tiff;". Splitting on ';' leaves a trailing empty string after the last semicolon. Once trimmed it is neither a wildcard nor a `*.` pattern, so it simply matches nothing. The leading spaces before each pattern are why the trim is needed.

Take one example, dragging "logo.PNG" of 300,000 bytes onto an empty box with the default filter and the default limit of 400 * 1024 = 409,600. Under the present code the cursor is no-drop and releasing does nothing. Under the new code the extension ".PNG" matches "*.png" ignoring case, so the effect is Copy. On release, `OnImageAdding` fires and, if not vetoed, `AddImage(fi)` loads the file. `ImageExtension` becomes ".PNG" and `OnImageAdded` fires.

A second example is dragging "scan.tif". The filter lists "*.tiff" but not "*.tif", so the extension does not match and the cursor stays no-drop. That is exactly what the dialog would allow, since it would not list the file either. A 500,000-byte "big.jpg" is accepted at drag time, because size is not checked there. On drop, `AddImage(fi)` raises `FileTooLarge` with the file and loads nothing, the same outcome the dialog gives.

Only one file is accepted per drop. If `DataFormats.FileDrop` holds two or more paths, there is no sensible rule for which one to load, and silently taking the first would surprise the user. I also reject the drop when the box already shows an image, which is when `IsToRemove` is true. The visible affordance in that state is the remove cross, not the plus, and replacing an image by dropping would skip `OnImageRemoving`, a veto a host may rely on. Anyone who wants to replace the image removes it first, as with the mouse.

Folders appear in the file-drop list as plain paths. A folder path usually has an empty extension, and with an empty or wildcard filter it would pass the extension test. `AddImage` would then see `fi.Exists` as false and raise `FileNotExists`, which is misleading. So the helper refuses any path for which `System.IO.Directory.Exists` is true. The `FileInfo` constructor can throw on an ill-formed path, so building it sits in a try that returns null. Existence and size are deliberately not checked at drag time, so that `FileNotExists` and `FileTooLarge` still reach the host from the one place that raises them.

The same helper, `GetDroppedFile`, answers both questions: whether to show Copy, and which file to load. `OnDragEnter` and `OnDragOver` both set the effect from it. Setting it in `OnDragOver` as well keeps the cursor correct if the box changes state while the pointer hovers. `OnDragDrop` calls the helper again instead of trusting a value stored at enter time. If an image appeared during the drag, for example from the host setting `Image`, the drop is refused rather than replacing it. That costs a fresh read of the file list on each drag-over, which is negligible, and it avoids a field that would need clearing on `OnDragLeave`.

I keep `AllowDrop` off by default and do not set it in the constructor. A host that never opted in would otherwise start accepting drops, and hosts that set it today get only the behaviour they were presumably expecting. Its getter and setter stay as they are; I only document what setting it now enables.

Several comments become false or incomplete and need mending. The header describes the two ways an image arrives and needs a sentence about drops. The `AddImage(FileInfo)` summary says a decode error propagates to "both callers", and there are now three, each of which catches it. `ImageFileFilter` gains a note that it also decides which dropped files are accepted. `OnImageAdding` gains a note that it fires before the dialog and before a dropped file loads. Nothing in the click handling, painting, Base64 handling or the public API changes.

A test should pin down several things. It should check that a single accepted file dropped on an empty box raises `OnImageAdding`, then `OnImageAdded`, and leaves a non-empty `GetImageBase64()`. It should check that a veto in `OnImageAdding` leaves the box empty with no `OnImageAdded`. It should check that an oversized file raises `FileTooLarge` with the `FileInfo` and nothing else. It should check that ".tif" under the default filter, two files, a folder, and any drop onto a box with an image all yield `DragDropEffects.None`. Finally, it should check that a filter of "*.*" or an empty filter accepts a file without an extension.

@@ -5,7 +5,9 @@
  * OnMouseClick acts on a left click using those flags. Every change of image ends in SetImage,
  * which sets base.Image, the IsToRemove flag that picks the glyph, and the cached Base64 text.
  * Adding and removing raise cancelable events first and plain events after; failed file checks
- * raise FileNotExists or FileTooLarge instead.
+ * raise FileNotExists or FileTooLarge instead. With AllowDrop set, a single file whose extension
+ * matches ImageFileFilter can also be dropped on an empty box; it goes through the same cancelable
+ * event and file checks as the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,10 @@
         public event EventHandler OnImageRemoved;
         public event CancelEventHandler OnImageRemoving;
         public event EventHandler OnImageAdded;
+        /// <summary>
+        /// Raised before the open-file dialog is shown and before a dropped file is loaded. Setting
+        /// Cancel stops the add.
+        /// </summary>
         public event CancelEventHandler OnImageAdding;
         public event EventHandler FileNotExists;
         /// <summary>
@@ -97,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When set, a single image file can be dragged onto the box while it shows
+        /// no image; the drop is loaded like a file chosen in the dialog.
+        /// </summary>
         public override bool AllowDrop
         {
             get
@@ -116,6 +126,10 @@
         [System.ComponentModel.DefaultValue(GrabSize)]
         public long GrabSizeLimit { get; set; }
 
+        /// <summary>
+        /// Filter of the open-file dialog. Its patterns also decide which dropped files are accepted,
+        /// compared by extension and ignoring case.
+        /// </summary>
         [System.ComponentModel.DefaultValue("Image Files(*.jpg; *.jpeg; *.gif; *.bmp; *.png; *.tiff;)|*.jpg; *.jpeg; *.gif; *.bmp; *.png; *.tiff;")]
         public string ImageFileFilter { get; set; }
         /// <summary>
@@ -278,6 +292,32 @@
             // If both flags are set, the add or remove action runs before the capture.
             if (IsIntoRemoveArea) Action();
             if (IsIntoSnapshotArea) Snapshot();
+        }
+
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            base.OnDragEnter(drgevent);
+
+            // Only one file with an accepted extension, dragged over an empty box, shows the copy
+            // cursor; anything else shows the no-drop cursor.
+            drgevent.Effect = GetDroppedFile(drgevent.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            base.OnDragOver(drgevent);
+
+            drgevent.Effect = GetDroppedFile(drgevent.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            // The data is checked again, so an image that appeared while dragging is not replaced.
+            System.IO.FileInfo fi = GetDroppedFile(drgevent.Data);
+            if (fi != null)
+                DropImage(fi);
         }
 
         #endregion
@@ -348,6 +388,83 @@
         }
 
         /// <summary>
+        /// Loads a dropped file like the dialog path: the cancelable OnImageAdding comes first, then
+        /// AddImage(FileInfo) applies the existence and size checks and raises OnImageAdded. A
+        /// decode error is swallowed, as it is for the dialog.
+        /// </summary>
+        private void DropImage(System.IO.FileInfo fi)
+        {
+            try
+            {
+                CancelEventArgs ceArg = new CancelEventArgs();
+                if (OnImageAdding != null)
+                    OnImageAdding(this, ceArg);
+
+                if (ceArg.Cancel) return;
+                ceArg = null;
+
+                AddImage(fi);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the single file carried by the drag data, or null when the box already shows an
+        /// image, the data holds no file list, holds more than one entry, names a folder, or has an
+        /// extension not in ImageFileFilter. Existence and size are left to AddImage(FileInfo), so
+        /// FileNotExists and FileTooLarge still fire from there.
+        /// </summary>
+        private System.IO.FileInfo GetDroppedFile(IDataObject data)
+        {
+            if (IsToRemove) return null;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            try
+            {
+                if (System.IO.Directory.Exists(files[0])) return null;
+
+                System.IO.FileInfo fi = new System.IO.FileInfo(files[0]);
+                if (!IsAcceptedExtension(fi.Extension)) return null;
+
+                return fi;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Matches an extension, with its leading dot, against the patterns of ImageFileFilter,
+        /// ignoring case. Patterns sit in every second '|' part and are separated by ';'. An empty
+        /// filter accepts any file, as "*.*" or "*" does.
+        /// </summary>
+        private bool IsAcceptedExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(ImageFileFilter)) return true;
+
+            string[] parts = ImageFileFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string p in parts[i].Split(';'))
+                {
+                    string pattern = p.Trim();
+                    if (pattern == "*.*" || pattern == "*") return true;
+                    if (string.IsNullOrEmpty(extension)) continue;
+
+                    if (pattern.StartsWith("*.", StringComparison.Ordinal) &&
+                        string.Equals(pattern.Substring(1), extension, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Captures, saves to a temporary PNG file and loads it through AddImage(FileInfo), so the
         /// size limit and OnImageAdded apply. OnImageAdding is not raised on this path, and any
         /// exception ends the capture silently.
@@ -418,7 +535,7 @@
         /// <summary>
         /// Checks run in order: a missing file raises FileNotExists, one longer than GrabSizeLimit
         /// raises FileTooLarge, and only then is the file decoded. A decode error propagates to
-        /// both callers, which catch it.
+        /// its callers, the dialog, snapshot and drop paths, which all catch it.
         /// </summary>
         private void AddImage(System.IO.FileInfo fi)
         {
